The bindings for the Properties tab are hard to maintain because InstallBindings is one long run in which related registrations sit far apart. The object editor's helpers come after the window setup, each global decorator is registered in one place and pooled in another, and a plain object reference editor is registered as part of the list editor.

Reorganise the installer so that everything belonging to one area can be found and changed in one place, and the entry point reads as an overview. The same bindings, ids, conditions and editor and decorator registration order must remain.

InstallBindings does all its work in one body, apart from a single call to InstallListEditor near the end. That call shows the intended direction: a feature with several bindings gets its own method. The rest of the body never followed it, so a reader has to scan everything to learn which bindings an editor, a window or a decorator depends on.

The clearest symptom is ObjectEditor. It is bound with null and true near the property common settings, but the pools for ObjectEditorCategoryGroupHandler and CommonPropertyEditorHandler, and the "PropertyControls@CategoryGroup" UI factory, come only after the Properties window is wired to its factory. Judging by the names and the condition on that UI factory, these probably all serve the object editor. Someone changing how categories are drawn can easily find one half and miss the other.

The editor infrastructure is split in the same way. The inactive root for PropertyEditorPool opens the body, PropertyEditorSpawner and PropertyEditorPoolRegistry follow the label editors, and PropertyUiFactories with its "PropertyControls" string comes after the window factory. None of these belongs to a particular editor, so I want them together, ahead of the individual editors.

Decorators are where the layout most invites a mistake. The three global registrations run ContextMenuPropertyDecorator, ComplexityShowAndHideDecorator, CopyPasteValueDecorator, while the three pool bindings run in the opposite order in a second block. The comment explaining that each one also needs a pool sits after the first registration, in the middle of the list. Adding a fourth decorator means editing two lists that do not line up, and a forgotten pool would compile and probably only fail once the decorator is spawned.

I considered a small generic helper that takes a decorator and its pool and makes both calls. It would make forgetting the pool impossible, but it would have to repeat whatever generic constraints the two binding methods place on their type parameters, and I would need to check those first. Keeping each registration directly above its pool gives most of the benefit with calls that are already known to work, so I choose that.

I also considered separate installer classes, in the manner of ContextsInstaller. That would suit parts that are reused elsewhere, but these groups all belong to this one tab and share one container. Private methods match InstallListEditor, add no new types and leave the entry point as it is. Callers still install PropertiesTabInstaller and get everything from a single call.

The result is an InstallBindings that only names areas: editor pools, value editors, the nullable editor, the object editor, label editors, the list editor, the object reference editor, property spawning, contexts, windows and decorators. ContextsInstaller.Install stays visible there as a direct call, because it is already a group of its own and wrapping it would only add a hop.

StandardObjectReferenceEditor needs its own method. Today it is bound at the end of InstallListEditor, although its comment says it is bound by string id only and is not picked by value type, which has nothing to do with lists. Its id remains "StandardObjectReferenceEditor", and its method runs straight after the list one, so it is still the last editor registered.

Order is the main thing to be careful about. The editor bindings keep their relative sequence: the value editors, then nullable, object, horizontal label, vertical label, list and object reference. InstallListEditor now runs before the windows and decorators instead of after them, but no other editor is registered in that gap. If the binding helpers collect editors in registration order, they see the same sequence as before.

The bindings made with BindInterfacesAndSelfTo deserve the same care, since Zenject may run lifecycle callbacks of equal priority in binding order. PropertyCommonSettings still comes first, then ContextsInstaller, then PropertyWindowManager and PropertiesSplitPanelManager. The bindings that do cross these are single bindings of concrete services, pools, UI factories, the IEditableTypeInfoProvider mapping and the tab serializer. Those are looked up by contract and condition, so their position should not matter.

For the decorators I keep the order of the global registrations exactly and move only the pools, each to sit beneath its decorator. The registration order could plausibly decide the order in which decorators are applied to a property, while the pool order should have no such effect. PropertyDecoratorClipboardHelper moves next to CopyPasteValueDecorator, because its comment already says that decorator is its user.

The tab serializer moves next to the window factory, since both concern PropertyTabFacade being opened and restored. Its name "PropertyTab" and the number 952496633 must be carried over untouched, because saved layouts probably depend on them. The pool for EditProperty, EditPropertySpawner and the StandardEditableTypeInfoProvider mapping form the property spawning group.

Two concrete cases show that behaviour holds. A property of type UndoableList<int> matches the open UndoableList<> type bound to ListPropertyEditor today, and it does so afterwards, because that line stays as it is inside InstallListEditor. A property of type bool? is covered by the registration of typeof(Nullable<>) for NullableValuePropertyEditor both before and after. For a maintainer adding a decorator, today's layout asks for one line in each of two separate blocks; afterwards both lines go side by side.

A test should install the bindings into a container that has whatever the surrounding program supplies, and then check that PropertyEditorSpawner, EditPropertySpawner, EditPropertyDecoratorManager and PropertyTabFacade.Factory resolve. It should also check that each of the three global decorators has a pool, that the decorators are registered in the order context menu, complexity, copy and paste, and that the serializer keeps its name and number. The likeliest slip here is a binding dropped or doubled while being moved, and those checks would expose it for the main services.

@@ -4,7 +4,8 @@
  * factories and pools they use. It also registers the editor, property and decorator spawners,
  * three decorators attached to every property along with their pools, and a serializer for the
  * tab. Each opened window goes through PropertyTabFacade.Factory, which builds the facade inside
- * its own subcontainer using SubInstaller.
+ * its own subcontainer using SubInstaller. InstallBindings only lists the areas; the bindings of
+ * each area are kept together in a method of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,41 @@
 
         public override void InstallBindings()
         {
+            // The editor methods run in the order in which the editors are registered.
+            InstallEditorPools();
+            InstallValueEditors();
+            InstallNullableEditor();
+            InstallObjectEditor();
+            InstallLabelEditors();
+            InstallListEditor();
+            InstallObjectReferenceEditor();
+
+            InstallPropertySpawning();
+
+            ContextsInstaller.Install(Container);
+
+            InstallWindows();
+            InstallDecorators();
+        }
+
+        // Services shared by all property editors.
+        void InstallEditorPools()
+        {
             // Pooled property editors are kept under this inactive root; the binding is limited to
             // PropertyEditorPool.
             Container.BindMemoryPoolInactiveRoot("PropertyEditorPools").WhenInjectedInto<PropertyEditorPool>();
 
+            Container.Bind<PropertyEditorSpawner>().AsSingle();
+            Container.Bind<PropertyEditorPoolRegistry>().AsSingle();
+
+            // PropertyEditor factories
+            Container.Bind<PropertyUiFactories>().AsSingle();
+            // This string is supplied only to PropertyUiFactories.
+            Container.BindInstance("PropertyControls").WhenInjectedInto<PropertyUiFactories>();
+        }
+
+        void InstallValueEditors()
+        {
             // Editors bound without an edit type get a pool but are never picked by the type of
             // the value being edited.
             Container.BindPropertyEditor<DisplayOnlyPropertyEditor>();
@@ -45,14 +77,20 @@
             Container.BindPropertyEditorAndEditType<Vector2Editor, Vector2>();
             Container.BindPropertyEditorAndEditType<QuaternionEditor, Quaternion>();
             Container.BindPropertyEditorAndEditType<ColorPropertyEditor, Color>();
-
+        }
+
+        void InstallNullableEditor()
+        {
             Container.BindPropertyEditor<NullableValuePropertyEditor>();
             // Registers the open generic Nullable<> definition rather than any closed nullable
             // type.
             Container.BindEditTypesToEditor<NullableValuePropertyEditor>(typeof(Nullable<>));
             Container.BindUiFactory("PropertyControls@NullableValue")
                 .WhenInjectedInto<NullableValuePropertyEditor>();
-
+        }
+
+        void InstallObjectEditor()
+        {
             // The second argument, true, is passed to the pool as customHorizontalLabel.
             Container.BindPropertyEditor<ObjectEditor>(null, true);
 
@@ -60,16 +98,28 @@
             Container.BindUiFactory("PropertyControls@CommonSettings")
                 .WhenInjectedInto<PropertyCommonSettings>();
 
+            Container.BindMemoryPool<ObjectEditorCategoryGroupHandler, ObjectEditorCategoryGroupHandler.Pool>();
+            Container.BindMemoryPool<CommonPropertyEditorHandler, CommonPropertyEditorHandler.Pool>();
+
+            Container.BindUiFactory("PropertyControls@CategoryGroup")
+                .WhenInjectedInto<ObjectEditorCategoryGroupHandler>();
+        }
+
+        void InstallLabelEditors()
+        {
             Container.BindPropertyEditor<HorizontalLabelPropertyEditor>(null, true);
             Container.BindPropertyEditor<VerticalLabelPropertyEditor>(null, true);
-
-            Container.Bind<PropertyEditorSpawner>().AsSingle();
-            Container.Bind<PropertyEditorPoolRegistry>().AsSingle();
-
+        }
+
+        void InstallPropertySpawning()
+        {
             Container.BindMemoryPool<EditProperty, EditProperty.Pool>();
-
-            ContextsInstaller.Install(Container);
-
+            Container.Bind<EditPropertySpawner>().AsSingle();
+            Container.Bind<IEditableTypeInfoProvider>().To<StandardEditableTypeInfoProvider>().AsSingle();
+        }
+
+        void InstallWindows()
+        {
             Container.BindInterfacesAndSelfTo<PropertyWindowManager>().AsSingle();
             Container.BindInterfacesAndSelfTo<PropertiesSplitPanelManager>().AsSingle();
             Container.BindMemoryPool<PropertiesSplitPanel, PropertiesSplitPanel.Pool>();
@@ -86,39 +136,26 @@
             DockRootInstaller.BindWindowFactory(Container, WindowId, WindowTitle)
                 .FromResolveGetter<PropertyTabFacade.Factory>(x => x.Create());
 
-            // PropertyEditor factories
-            Container.Bind<PropertyUiFactories>().AsSingle();
-            // This string is supplied only to PropertyUiFactories.
-            Container.BindInstance("PropertyControls").WhenInjectedInto<PropertyUiFactories>();
-            Container.BindMemoryPool<ObjectEditorCategoryGroupHandler, ObjectEditorCategoryGroupHandler.Pool>();
-            Container.BindMemoryPool<CommonPropertyEditorHandler, CommonPropertyEditorHandler.Pool>();
-
-            Container.BindUiFactory("PropertyControls@CategoryGroup")
-                .WhenInjectedInto<ObjectEditorCategoryGroupHandler>();
-
-            Container.Bind<EditPropertySpawner>().AsSingle();
-
-            Container.Bind<EditPropertyDecoratorSpawner>().AsSingle();
-            Container.Bind<EditPropertyDecoratorManager>().AsSingle();
-            Container.Bind<IEditableTypeInfoProvider>().To<StandardEditableTypeInfoProvider>().AsSingle();
-
-            // Global decorators
-            Container.BindGlobalEditPropertyDecorator<ContextMenuPropertyDecorator>();
-            // Global decorators are attached to every property, and each one also gets a pool
-            // binding below.
-            Container.BindGlobalEditPropertyDecorator<ComplexityShowAndHideDecorator>();
-            Container.BindGlobalEditPropertyDecorator<CopyPasteValueDecorator>();
-
-            Container.BindEditPropertyDecoratorPool<CopyPasteValueDecorator, CopyPasteValueDecorator.Pool>();
-            Container.BindEditPropertyDecoratorPool<ComplexityShowAndHideDecorator, ComplexityShowAndHideDecorator.Pool>();
-            Container.BindEditPropertyDecoratorPool<ContextMenuPropertyDecorator, ContextMenuPropertyDecorator.Pool>();
-
-            InstallListEditor();
-
             // Registers the serializer for PropertyTabFacade under the name "PropertyTab" with the
             // given numeric id.
             Container.InstallSerializer<PropertyTabFacade, WindowSerializer>("PropertyTab", 952496633);
-
+        }
+
+        void InstallDecorators()
+        {
+            Container.Bind<EditPropertyDecoratorSpawner>().AsSingle();
+            Container.Bind<EditPropertyDecoratorManager>().AsSingle();
+
+            // Global decorators are attached to every property. Each one also needs a pool, which
+            // is bound directly below it.
+            Container.BindGlobalEditPropertyDecorator<ContextMenuPropertyDecorator>();
+            Container.BindEditPropertyDecoratorPool<ContextMenuPropertyDecorator, ContextMenuPropertyDecorator.Pool>();
+
+            Container.BindGlobalEditPropertyDecorator<ComplexityShowAndHideDecorator>();
+            Container.BindEditPropertyDecoratorPool<ComplexityShowAndHideDecorator, ComplexityShowAndHideDecorator.Pool>();
+
+            Container.BindGlobalEditPropertyDecorator<CopyPasteValueDecorator>();
+            Container.BindEditPropertyDecoratorPool<CopyPasteValueDecorator, CopyPasteValueDecorator.Pool>();
             // Used by CopyPasteValueDecorator to decide which value types can be copied and
             // pasted.
             Container.Bind<PropertyDecoratorClipboardHelper>().AsSingle();
@@ -139,7 +176,10 @@
             Container.BindPropertyEditor<ListPropertyEditor>(null, true);
             // The list editor handles List<>, IReadOnlyList<> and UndoableList<> properties.
             Container.BindEditTypesToEditor<ListPropertyEditor>(typeof(List<>), typeof(IReadOnlyList<>), typeof(UndoableList<>));
-
+        }
+
+        void InstallObjectReferenceEditor()
+        {
             // Bound with the string id only and no edit type, so it is not picked by value type.
             Container.BindPropertyEditor<StandardObjectReferenceEditor>("StandardObjectReferenceEditor");
         }
